Running the launched game only takes a number of frames and hands back a count. That count does not say whether the frames ran out, the game quit or the flow went idle. A caller waiting for a screen or a scene has to poll in chunks, overshoots the moment it wanted, and carries on silently if the moment never comes.

Let callers wait for a condition or a named scene, stopping on the exact frame. If the wait fails, it should say why and how far the launch got. Existing fixed-length runs must behave exactly as today, but also expose how they ended.

The present loop in Run has three ways out. It stops when frame reaches maxFrames, when EngineLoop.QuitRequested is set, or when EngineLoop.IsIdle holds while ReachedScene is still null. All three end in the same return frame, so the caller gets a number and has to guess the cause. A result below maxFrames means a quit or an idle flow, with nothing to separate the two, and a result equal to maxFrames may still hide a quit on the very last frame.

The second need shows in how the method gets used. Tests wait for a state by wrapping Run(30) in a for loop with a bound of 3000 and a condition on a view, a park or ReachedScene. The condition is therefore only looked at every thirty frames, and when the bound is hit the loop simply falls through. Whatever check comes next then fails on something that is only a consequence of the real trouble.

Take a state that first holds after frame 31. Today the loop asks at 0, 30 and 60, so it goes on after 60 frames, 29 later than necessary, and the game has moved on in the meantime. With RunUntil the condition is asked before the first frame and after every single one, so the run ends at 31 and returns 31. If the state already holds at the start, no frame runs and the result is 0, which matches what the for loops do.

Now take a game that quits in frame 10. Run(30) returns 10, and every later Run(30) in the surrounding loop returns 0 at once, until the counter passes 3000 and the test continues as if nothing had happened. Under the new lines Run(30) still returns 10, but LastRunEnd is Quit. A RunUntil on the same launch throws, and its message says that the game quit after 10 frames and what had loaded by then.

I could have changed what Run returns, for instance to a small result object, but callers rely on the int: Program stores it as a number of frames. So the signature and the count stay, and the cause sits beside them in a property, much as ReachedScene already reports on the flow. I prefer an enum to a text there because callers can branch on it, and None covers the time between a launch and its first run.

Having both forms share one loop matters more to me than the extra methods. If RunUntil merely called Run(1) repeatedly, it would work, but the idle exit would only end each inner call and the outer loop would have to work out the causes again. With RunFrames holding the loop and EndAfter deciding when it is over, there is one place that knows the exits, and Run is the case without a condition.

The order inside EndAfter needs care. The awaited state comes first, so a state that arrives in the same frame as a quit counts as reached. Quit comes next, then idle, then the frame limit, so that the more telling cause wins when two coincide on the last frame. The count does not depend on that order, since each of them ends the run at the same value of frame.

Idle has a subtlety I want to preserve. Today it is only tested after a step, so calling Run on a flow that is already idle still runs one frame before it stops. Testing it up front would turn that 1 into 0. That is why the check requires frame > 0, while the quit and limit checks apply from the start, just as the while condition does now. A maxFrames of 0 still runs nothing.

For a wait, the idle exit means that a launch stuck before any park fails right away instead of stepping on to the limit. The hand-written loops do continue after an idle Run, one frame per call, so a wait is stricter there. I think that is right, because with no coroutine, Invoke or scene load left there is probably nothing that could still bring the state about. Once ReachedScene is set, idleness ends nothing, same as before.

The failure message is only useful if it says how far things came, and ReachedScene alone is thin for that since it keeps just the last name. So each scene load is noted with its frame, including the loading scene and additive ones. The end of the intro is noted too, because the park's entry takes the animator going off as its cue. A scene other than the loading one that falls through every branch of OnSceneLoaded also gets a note that nothing was made for it, since a missing object there is a likely reason for a wait that never ends.

The frame counter goes up before EngineLoop.Step, so anything that loads during the step is labelled with the frame being run, and the intro note further down uses the same number. A load that happens while Launch is still activating GameInit reads as frame 0. Launch has to clear the notes, the counter and the last end next to ReachedScene, before it subscribes the handler, otherwise a second launch in the same process would report the scenes of the first.

RunUntilScene is a thin form for the scene waits that already exist by hand. It compares against ReachedScene, so it inherits that property's meaning: the loading scene never clears it, and waiting for the scene one is already in returns 0. A caller who leaves a scene and wants to come back to it must wait for the other one first. The default limit of 3000 is the bound those loops use today, and I throw InvalidOperationException because a quit or an idle flow is not a timeout.

A test should pin that Run gives the same counts as before for a full run, a quit and an idle flow, with the matching LastRunEnd each time. It should also check that a condition already true runs no frame, that one coming true midway stops on that frame, and that an impossible one throws with the awaited name and the loaded scenes in the message. Launching twice and failing a wait in the second launch would show that the notes start afresh. The existing loops can move over one by one, as nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Copper.Module.ViewManagerSystem;
@@ -15,15 +16,31 @@
 // serialized fields name, and, as each scene loads, the scene's scripted objects that the game's code finds or that
 // run from the scene, then runs the frame loop so that the game's own code runs. Scene files are not written: each
 // object is the engine stand-in's blank placeholder of a prefab, its serialized fields filled as the engine fills them.
+// A caller runs a number of frames, or runs until the game reaches a state; a wait that fails tells how far the launch
+// came.
 public static class GameStart
 {
     // The last scene loaded past the loading scene (the park, or the hub).
     public static string ReachedScene { get; private set; }
+
+    // How a run of frames ended: no run yet, all its frames ran, the game quit, the flow went idle short of a park, or
+    // the awaited state came.
+    public enum RunEnd { None, FramesRan, Quit, Idle, Reached }
+
+    // How the last run since the launch ended.
+    public static RunEnd LastRunEnd { get; private set; }
+    // The frames run since the launch, the one being run included.
+    public static int FramesSinceLaunch { get; private set; }
+    // What the launch came through, in order, each with its frame: the scenes loaded, the intro's end.
+    static readonly List<string> flow = new List<string>();
     static Animator introAnimator;
 
     public static GameInit Launch()
     {
         ReachedScene = null;
+        LastRunEnd = RunEnd.None;
+        FramesSinceLaunch = 0;
+        flow.Clear();
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
         var init = new GameObject("GameInit");
@@ -62,6 +79,7 @@
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         string name = scene.name;
+        Note("scene " + name);
         if (name != SystemManager.SCENE_LOADING && mode == LoadSceneMode.Single) ReachedScene = name;
         if (name == SystemManager.SCENE_MAIN_PARK || name == SystemManager.SCENE_PARK_SCENARIO || name == SystemManager.SCENE_WATER_PARK)
         {
@@ -84,6 +102,8 @@
                 Make<ParkHubMarker>("ParkHubMarker_" + type).markerType = type;
             Make<ParkHub>("ParkHub");
         }
+        // A wait may fail for want of this scene's objects.
+        else if (name != SystemManager.SCENE_LOADING) Note("nothing made for scene " + name);
     }
 
     // A main camera (tagged MainCamera, with the post-processing behaviour) under a parent, its pivot.
@@ -105,21 +125,56 @@
     }
 
     // Runs frames until maxFrames have run, the game quits, or the flow goes idle (no coroutine, Invoke or scene load
-    // left) short of a park.
-    public static int Run(int maxFrames)
+    // left) short of a park. LastRunEnd tells which.
+    public static int Run(int maxFrames) => RunFrames(maxFrames, null);
+
+    // Runs frames until `reached` holds, asked before the first frame and after each one, and returns how many ran. When
+    // the run ends before that, throws with what was awaited, why the run ended and how far the launch came.
+    public static int RunUntil(Func<bool> reached, string awaited, int maxFrames = 3000)
+    {
+        int frames = RunFrames(maxFrames, reached);
+        if (LastRunEnd == RunEnd.Reached) return frames;
+        string why = LastRunEnd == RunEnd.Quit ? "the game quit" : LastRunEnd == RunEnd.Idle ? "the flow went idle" : "the run ended";
+        string came = flow.Count == 0 ? "no scene loaded" : string.Join(", ", flow);
+        throw new InvalidOperationException($"{awaited} not reached: {why} after {frames} frames. Since the launch: {came}.");
+    }
+
+    // Runs frames until `scene` is the last scene loaded past the loading scene.
+    public static int RunUntilScene(string scene, int maxFrames = 3000) =>
+        RunUntil(() => ReachedScene == scene, "scene " + scene, maxFrames);
+
+    static int RunFrames(int maxFrames, Func<bool> reached)
     {
         int frame = 0;
-        while (frame < maxFrames && !EngineLoop.QuitRequested)
+        RunEnd? end;
+        while ((end = EndAfter(frame, maxFrames, reached)) == null)
         {
+            FramesSinceLaunch++;
             EngineLoop.Step();
             frame++;
             // The intro's animation is not here: the frame the park's entry switches its animator on, the intro ends
             // (the animator goes off, which the park's entry takes as the intro's end).
-            if (introAnimator != null && introAnimator.enabled) introAnimator.enabled = false;
-            if (EngineLoop.IsIdle && ReachedScene == null) break;
+            if (introAnimator != null && introAnimator.enabled)
+            {
+                introAnimator.enabled = false;
+                Note("intro ended");
+            }
         }
+        LastRunEnd = end.Value;
         return frame;
     }
+
+    // How a run ends once `frame` of its frames have run, or null when it goes on. An idle flow gets one frame first.
+    static RunEnd? EndAfter(int frame, int maxFrames, Func<bool> reached)
+    {
+        if (reached != null && reached()) return RunEnd.Reached;
+        if (EngineLoop.QuitRequested) return RunEnd.Quit;
+        if (frame > 0 && EngineLoop.IsIdle && ReachedScene == null) return RunEnd.Idle;
+        if (frame >= maxFrames) return RunEnd.FramesRan;
+        return null;
+    }
+
+    static void Note(string what) => flow.Add(what + " in frame " + FramesSinceLaunch);
 
     static void SetField(object target, string name, object value) =>
         typeof(GameInit).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
